Errors from the Level1 conversions are hard to act on. When a data block or source array has the wrong length, the exception carries the explanation as its parameter name and the parameter name as its message. A string with a character that does not fit in a byte fails without saying which one. Worst, Decode6BitTo8 accepts symbols that the data alphabet does not contain and returns plausible but wrong bytes. Length errors should read properly, an unfit character should be identified by code and index, and a foreign symbol in a data block should be refused with an ArgumentException that identifies it likewise.

There are three weak spots here, and they share one theme: bad input is either reported badly or not reported at all. The most serious is in Decode6BitTo8. It passes each of the four symbols in a group straight to SymbolToValue and shifts whatever comes back. The comment inside SymbolToValue says that any other symbol decodes to 0, the same as 'A', and that bad input gives no error. So a damaged block still decodes to a full array, and nothing tells the caller that part of it is invented.

A concrete case: take a block of the right length whose symbol at index 4 is '/', code 47. That is the first symbol of the second group, so bbb0 becomes 0 and b0 starts as 0, exactly as if an 'A' had arrived. With the check in place the same block raises an ArgumentException that names code 47 and index 4, and no array is returned.

The codes 58 to 63 are a subtler variant. SymbolToValue maps them through symbolCode - 58 + ASCII_CODE_A, so ':' gives 65. In the decoder, 65 shifted left by two is 260, which the cast to byte cuts down to 4, and that is also what a value of 1 yields. A ':' in the data therefore passes for a legitimate symbol. A six-bit group cannot hold a value above 63, so these codes have no meaning in a data block, and I treat them as foreign along with '/' and the rest.

The obvious alternative is to make SymbolToValue itself throw. I don't want that. It is public, and the message decoder uses it directly for the length symbol and the checksum symbol, while BytesToString serves the device identifier and unit type. The 58 to 63 range probably exists for identifiers, since the encoder feeds identifier characters through ValueToSymbol as raw codes. Tightening the shared method would change all of those paths, when only the data block has the strict 64-symbol alphabet.

So the strictness goes into a private step that only Decode6BitTo8 uses: DataSymbolToValue takes the block and an index, asks IsDataSymbol whether the code is allowed, and only then calls SymbolToValue. Passing the index rather than the byte is what lets the message say where the fault is. The comment in SymbolToValue has to follow, because it would otherwise suggest that nobody checks; it should say that the leniency is local and that the block decoder checks first.

For the exception type I choose ArgumentException with dataBlock as the parameter. The length check in the same method already throws that type, so a caller that handles a malformed block by type needs no second handler. FormatException would also describe the situation, but it would split one kind of failure, an unusable block, across two types for no gain.

The length checks themselves have their arguments the wrong way round. ArgumentException takes the message first and the parameter name second, but both throws pass the name first. For a dataBlock of 100 bytes, ParamName today holds the whole Russian sentence about the length, and the message begins with the bare word dataBlock. After the swap ParamName is dataBlock and the message begins with the sentence, including the 100. The same applies to source in Encode8BitTo6. The conditions and the wording stay as they are; only the roles are put right.

StringToByteArray relies on Convert.ToByte to throw for a character above 255. That is an OverflowException with a general framework text, which is little help when one stray letter sits in a long message. For "AП" the second character has code 1055, and the new text gives that code, index 1 and the limit of 255. I keep OverflowException rather than moving to ArgumentException, because somebody may already catch it, and a better text is no reason to break them. A character with code exactly 255 still converts.

One behavioural consequence deserves attention. A block with foreign symbols now stops in Decode6BitTo8, where it used to go on to the level 3 decoding. Probably most such blocks fail a checksum anyway, but whoever calls the message decoder should be checked for how they handle an ArgumentException. Blocks made by Encode8BitTo6 are unaffected, since it writes only symbols for six-bit values.

Tests should pin ParamName and the start of the message for both length errors, and the code and index for a '/' and a ':' in a data block, ideally in different positions of a group, so that a wrong offset shows up. A block using all 64 symbols should still decode and encode back to itself. For strings, I would cover code 255 passing and code 256 raising OverflowException with its index in the text.

@@ -33,9 +33,14 @@
 			}
 
 			byte[] res = new Byte[source.Length];
-			// Convert.ToByte throws on any character above 255.
 			for (int i = 0; i < source.Length; i++)
 			{
+				// A character above 255 does not fit in a byte. Report its code and index.
+				if (source[i] > Byte.MaxValue)
+				{
+					throw new OverflowException("Символ с кодом " + (int)source[i] + " (индекс " + i + ") в строке source не помещается в байт, максимальный код - " + Byte.MaxValue);
+				}
+
 				res[i] = Convert.ToByte(source[i]);
 			}
 
@@ -86,7 +91,7 @@
 			// 102.
 			if (dataBlock.Length != Const.LEVEL1_DATA_BLOCK_LENGHT)
 			{
-				throw new ArgumentException("dataBlock", "Длина переданного массива dataBlock (" + dataBlock.Length + ") не соответсвует требуемой длине - " + Const.LEVEL1_DATA_BLOCK_LENGHT);
+				throw new ArgumentException("Длина переданного массива dataBlock (" + dataBlock.Length + ") не соответсвует требуемой длине - " + Const.LEVEL1_DATA_BLOCK_LENGHT, "dataBlock");
 			}
 			// ----------------------------------------------
 
@@ -99,10 +104,11 @@
 			for (int i = 0; i < count; i++)
 			{
 				int index = 4 * i;
-				bbb0 = SymbolToValue(dataBlock[index]);
-				bbb1 = SymbolToValue(dataBlock[index + 1]);
-				bbb2 = SymbolToValue(dataBlock[index + 2]);
-				bbb3 = SymbolToValue(dataBlock[index + 3]);
+				// A symbol outside the data alphabet stops the decoding with an ArgumentException.
+				bbb0 = DataSymbolToValue(dataBlock, index);
+				bbb1 = DataSymbolToValue(dataBlock, index + 1);
+				bbb2 = DataSymbolToValue(dataBlock, index + 2);
+				bbb3 = DataSymbolToValue(dataBlock, index + 3);
 
 				// Выбираем шесть бит для первого байта
 				b0 = (byte)(bbb0 << 2);
@@ -158,7 +164,7 @@
 			// 102 bytes form 34 groups of 3, and each group becomes 4 symbols: 136.
 			if (source.Length != Const.LEVEL1_DATA_BLOCK_LENGHT - 34)
 			{
-				throw new ArgumentException("source", "Длина переданного массива source (" + source.Length + ") не соответсвует требуемой длине - " + (Const.LEVEL1_DATA_BLOCK_LENGHT - 34));
+				throw new ArgumentException("Длина переданного массива source (" + source.Length + ") не соответсвует требуемой длине - " + (Const.LEVEL1_DATA_BLOCK_LENGHT - 34), "source");
 			}
 			// ----------------------------------------------
 
@@ -204,6 +210,39 @@
 			}
 
 			return resArray;
+		}
+
+		/// <summary>
+		/// Проверяет, входит ли символ в алфавит блока данных: A-Z, a-z, 0-9, '+', '-'.
+		/// </summary>
+		/// <param name="symbolCode">Код символа.</param>
+		private static bool IsDataSymbol(byte symbolCode)
+		{
+			char symbol = Convert.ToChar(symbolCode);
+
+			return ((symbol >= 'A') && (symbol <= 'Z'))
+				|| ((symbol >= 'a') && (symbol <= 'z'))
+				|| ((symbol >= '0') && (symbol <= '9'))
+				|| (symbol == '+')
+				|| (symbol == '-');
+		}
+
+		/// <summary>
+		/// Преобразует символ блока данных в его 6-битное значение.
+		/// </summary>
+		/// <param name="dataBlock">Блок данных.</param>
+		/// <param name="index">Индекс символа в блоке данных.</param>
+		/// <exception cref="ArgumentException">Символ не входит в алфавит блока данных.</exception>
+		private static byte DataSymbolToValue(byte[] dataBlock, int index)
+		{
+			byte symbolCode = dataBlock[index];
+
+			if (!IsDataSymbol(symbolCode))
+			{
+				throw new ArgumentException("Недопустимый символ с кодом " + symbolCode + " (индекс " + index + ") в массиве dataBlock, разрешены A-Z, a-z, 0-9, '+' и '-'", "dataBlock");
+			}
+
+			return SymbolToValue(symbolCode);
 		}
 
 		/// <summary>
@@ -252,7 +291,8 @@
 								if ((symbolCode >= 58) && (symbolCode <= 63))
 								{
 									// Any other symbol decodes to 0, the same as 'A', so bad input
-									// gives no error.
+									// gives no error here. Decode6BitTo8 checks the symbols of a data
+									// block before they get to this method.
 									res = (byte)(symbolCode - 58 + ASCII_CODE_A);
 								}
 							}
